The GPS reader handles only one NMEA line each time the port reports incoming data, even though every report means about 512 bytes are waiting. Unread lines pile up in the port buffer, so the reported position falls further and further behind. Each report should handle every complete line that has arrived.

`serport_DataReceived` fires once `ReceivedBytesThreshold` (512) bytes are waiting, then calls `ReadLine` once. It keeps that one line only if it is `$GPGGA`. A typical sentence is far shorter than 512 bytes, so each event drains a small fraction of what triggered it. The rest stays queued, and the next event fires only after another 512 bytes arrive. The backlog therefore grows without limit. `GetLatLong` returns an increasingly old fix while `dtLastTimeStamp` is stamped with `DateTime.Now`, so the reported age looks fresh. Once the backlog reaches the receive buffer's capacity, incoming data is also likely to be dropped.

Calling `ReadLine` in a loop while `BytesToRead` is non-zero does not work. The last line in the buffer is usually only partly received, and `ReadLine` would block the event thread waiting for its end. Instead I take everything with `ReadExisting` into a `StringBuilder` (the `System.Text` import is already there). I split off all text up to the last `'\n'`, handle each complete line, and keep the tail for the next event. Each line goes through the same steps as today: strip NULs, skip anything under 7 characters or not starting `$GPGGA`, store it in `sLastSentence`, then call `ParseLatLongGPGGA`. Because the split is on `'\n'`, a trailing `"\r"` stays in the checksum field exactly as it does with `ReadLine`. If one batch holds several GGA sentences, `sLastSentence` ends up as the newest.

An example buffer: `"$GPRMC,...\r\n$GPGGA,231439,3153.32,S,...\r\n$GPGS"`. Today that event returns the RMC line and exits, and the GGA line waits for a later event. With the change, both complete lines are processed, the fix becomes -31.88867 at once, and `"$GPGS"` waits in the pending text until its line completes.

The pending text must not carry over between sessions. If the port is closed and reopened, a stale fragment would join mid-sentence data. So I clear it in `OpenGPSPort` before `Open`, when no event can run yet. I also fix the comment there that says each event takes a single line. A test should feed a chunk holding two full sentences and half of a third, and check that the GGA fix appears immediately and that the partial sentence is parsed once the rest arrives.

@@ -52,11 +52,13 @@
         public bool OpenGPSPort(ref string sErrMessage)
         {
             bool bResult=true;
+            // Drop any partial line left from an earlier session before events can fire again.
+            sbPending.Length = 0;
             serport = new SerialPort(sComPortName, iPortBaud,
                                     Parity.None ,8,
                                     StopBits.One);
-            // The event fires only once 512 bytes are waiting. Each event takes a single line with
-            // ReadLine, so the other lines stay buffered for later events.
+            // The event fires only once 512 bytes are waiting. Each event takes everything waiting
+            // and handles every complete line in it, keeping a trailing partial line for later.
             serport.ReadBufferSize = 512;
             serport.ReceivedBytesThreshold = 512;
             serport.DtrEnable = true;
@@ -87,6 +89,9 @@
             return bResult;
         }
 
+        // Text received after the last "\n", kept until the rest of its line arrives.
+        StringBuilder sbPending = new StringBuilder();
+
         /// <summary>
         /// The event attached to the Serial object.
         /// </summary>
@@ -96,26 +101,37 @@
         {
             String sInputData;
 
-            // ReadLine waits for NewLine, "\n" by default. NMEA lines end in CR LF, so a trailing
-            // "\r" stays in the last field, which is never parsed.
-            String sData = serport.ReadLine();
-
-            // Yes, some devices do send Ascii NULs down the wire from time to time.
-            sInputData = sData.Replace("\0", "");  // remove nulls if any
-
-            // Under 7 characters cannot hold "$GPGGA" plus a field, and the check keeps
-            // Substring(0, 6) in range.
-            if (sInputData.Length < 7)
+            // Take everything waiting, so lines do not pile up in the port buffer between events.
+            // Lines are split on "\n". NMEA lines end in CR LF, so a trailing "\r" stays in the
+            // last field, which is never parsed.
+            sbPending.Append(serport.ReadExisting());
+
+            String sBuffered = sbPending.ToString();
+            int iEnd = sBuffered.LastIndexOf('\n');
+            if (iEnd < 0)
                 return;
 
-            if (sInputData.Substring(0, 6) != "$GPGGA")
-                return;
-
-            // Stored before parsing, so GetRawText returns the latest GGA sentence even when it
-            // held no usable fix.
-            sLastSentence = sInputData;
-
-            ParseLatLongGPGGA(sInputData);
+            sbPending.Remove(0, iEnd + 1);
+
+            foreach (String sData in sBuffered.Substring(0, iEnd).Split('\n'))
+            {
+                // Yes, some devices do send Ascii NULs down the wire from time to time.
+                sInputData = sData.Replace("\0", "");  // remove nulls if any
+
+                // Under 7 characters cannot hold "$GPGGA" plus a field, and the check keeps
+                // Substring(0, 6) in range.
+                if (sInputData.Length < 7)
+                    continue;
+
+                if (sInputData.Substring(0, 6) != "$GPGGA")
+                    continue;
+
+                // Stored before parsing, so GetRawText returns the latest GGA sentence even when it
+                // held no usable fix.
+                sLastSentence = sInputData;
+
+                ParseLatLongGPGGA(sInputData);
+            }
         }
 
 
